A simulated drive cannot be stopped: AbortDriveTo always answers false and the motion runs its full 1.5 s, so host abort handling cannot be exercised against the fake instrument. Aborting a moving drive should return true and end it at once. DriveToPoint should then return false, leave the point unrecorded and unmeasured, put the HUD back to waitingForController and report false to the registered handler. With nothing moving, abort still answers false.

AbortDriveTo is a bare `return false`, and DriveToPoint sends the driving status and then sits in `InsertDelay(1500)`. Nothing connects the two, so an abort sent from a second thread during that 1.5 s has no way to reach the waiting one. That matters in a simulator, since abort handling is exactly the sort of path people want to try without hardware.

The wait is the natural place to cut a drive short, because the point is stored only after it, as the comment just below about the parent's copy and the caller's vector indicates. Leaving at that moment means the previous driven point survives and no reading goes out for a place never reached. I considered making InsertDelay itself interruptible, but it is a general delay and probably serves other motions too, which an abort of a drive should not disturb. A separate wait for drives keeps the effect where it belongs. I use Monitor.Wait with a timeout because it releases the lock while it blocks, so AbortDriveTo can enter, and retakes it before continuing.

The answer from AbortDriveTo has to agree with what the drive does. If the timeout expires just as an abort takes the lock, the result of Monitor.Wait alone could say "timed out" although the abort was accepted. I therefore ignore that result and compare a count of accepted aborts before and after the wait. A count of moving drives, rather than a single flag, also keeps two overlapping drives from mistaking each other's normal arrival for an abort; an accepted abort stops every drive then moving. An abort that arrives after the driving status but before the wait begins still gets false, which is truthful, as that drive carries on.

Take an abort 500 ms into a drive. At present it returns false and the drive goes on for the remaining second. With the new wait it returns true, the drive wakes promptly, sends waitingForController, passes false to OnDriveToPointCompleted and returns false. Without an abort, the wait still lasts 1500 ms, the comparison holds and the code continues into the same recording steps. The add-in's own call, which passes GetDriveParameters and lastDrivenPoint, ignores the returned bool and needs no change. I take the handler's argument to mean success; how the host reacts to false still has to be checked.

A test should start a drive on a worker thread, abort it once it is waiting, and pin down the true answer, the false result from DriveToPoint, the false passed to the handler and an unchanged last driven point. It should also check that an abort with no drive running returns false and does not cancel the next drive, which follows from reading the abort count only when a wait starts. The summaries on both methods need to describe the new outcome, since the present one says aborting is unsupported.

@@ -126,13 +126,19 @@
 
         /// <summary>
         /// Blocks the calling thread for 1.5 s before reporting the drive. Trace: a point at phi 90
-        /// sets link 3 to 0, and its theta goes straight to link 1.
+        /// sets link 3 to 0, and its theta goes straight to link 1. An accepted AbortDriveTo ends
+        /// the wait early; then no point is stored or measured and the handler is told false.
         /// </summary>
         public override bool DriveToPoint(InstrumentAction driveToPointParams, NVector driveToPoint)
         {
             parent.SendHUDStatusMsg(hudStatusType.driving);
 
-            InsertDelay(1500);
+            if (!WaitForDrive(1500))
+            {
+                parent.SendHUDStatusMsg(hudStatusType.waitingForController);
+                _hostEventHandler?.OnDriveToPointCompleted(false);
+                return false;
+            }
 
             // The parent gets a copy, while the two drive fields here hold the caller's own
             // vector.
@@ -172,11 +178,40 @@
                 return true;
         }
         /// <summary>
-        /// Aborting a drive is not supported, so this always returns false.
+        /// Ends every drive that is still moving and returns true. Returns false when none is
+        /// moving. Must come from another thread, since DriveToPoint blocks its caller.
         /// </summary>
         public override bool AbortDriveTo()
         {
-            return false;
+            lock (driveLock)
+            {
+                if (movingDrives == 0)
+                    return false;
+                driveAborts++;
+                Monitor.PulseAll(driveLock);
+                return true;
+            }
+        }
+
+        //! guards the two counters shared by AbortDriveTo and WaitForDrive
+        private readonly object driveLock = new object();
+        private int movingDrives = 0;
+        private int driveAborts = 0;
+
+        /// <summary>
+        /// Blocks for up to ms and returns false if an abort was accepted meanwhile. Monitor.Wait
+        /// gives up driveLock while it waits, so AbortDriveTo can get in.
+        /// </summary>
+        private bool WaitForDrive(int ms)
+        {
+            lock (driveLock)
+            {
+                int abortsBefore = driveAborts;
+                movingDrives++;
+                Monitor.Wait(driveLock, ms);
+                movingDrives--;
+                return driveAborts == abortsBefore;
+            }
         }
 
         /// <summary>
